When the bag is overloaded, the tutorial points the player at a deposit container. Today the main container always stays in the running, even when it is already full. A player standing near a full main container is sent there, though another container a little further away still has room. The arrow should lead to the nearest container that can actually take the ore. The full main container should only be the destination when no container has room left, so the player always has somewhere to go.

DepositTarget starts from the main container's centre and uses it as the first candidate. The code only checks that game.mainContainer is not null; it never checks whether it is full, and the comment above the candidate says so outright. It then loops over the builds of BuildManager. It keeps Container builds that are neither the main container nor full, and replaces the candidate whenever one is closer in squared distance. The result is that a full main container wins over every non-full container that is farther away. In the tutorial the player is then guided to a place where they cannot unload. The tutorial calls DepositTarget exactly when Bag.Overflow is above zero, so this wrong target appears at the very moment the player is slowed down and most needs a useful destination.

What I want is a two-level choice. First comes the nearest container with room, and the main container competes on distance only while it is not full. Second, if every container is full, the main container's centre is still returned, as today, so callers keep getting a value whenever a main container exists. I prefer falling back to the main container over the nearest full container. It is the fallback the current code already uses, and it is probably where the game empties stock. Going for the nearest full container would change the answer in the all-full case for no clear gain.

One way would be to run the loop twice, once allowing full containers and once not. That is heavier than needed. The loop already skips full secondaries, so only the main container needs different treatment. I keep its centre aside as the fallback and let it become the starting candidate only when it is not full. At the end I return the best candidate, or the fallback when there is none. The centre offset of +0.5 on x and y with z at 0 now appears twice. I move it into a small private helper that takes the grid coordinates, so both places stay identical. The loop's comment about excluding the main container remains true. Only the French remark changes from "proposed" to "examined", because the main container is no longer necessarily proposed.

This relies on game.mainContainer exposing IsFull. The loop calls IsFull on every Container build except the main container, which is one of those builds but is skipped before IsFull because the TryCast to MainContainer is checked first in that same loop. So the method is probably available on it as well, but that still has to be checked when it compiles.

Here is an example. The player is at (0,0). A full main container sits at grid (1,1), and a non-full secondary sits at (5,0). Today the main centre (1.5,1.5,0) gives a squared distance of 4.5. The secondary centre (5.5,0.5,0) gives 30.5, which is not smaller, so the result is (1.5,1.5,0), a full container. With the new lines the starting candidate is null and bestD is float.MaxValue. The secondary is accepted and (5.5,0.5,0) is returned. If the secondary were full too, the loop would accept nothing and the fallback would return (1.5,1.5,0), the same as before.

Edge cases stay the same. If there is no player, the method returns null. If there is no main container and no non-full secondary, the result is null, as it is today. If the main container has room, the starting candidate and its distance are the same as now, so results only differ when the main container is full. Overflow, Slowdown, Capacity and Carried are untouched.

Tests should cover four cases. A full main container with a farther non-full secondary should return the secondary. A full main container with only full secondaries should return the main container's centre. A non-full main container that is nearest should still be chosen. With no main container and no secondaries, the result should be null.

@@ -28,16 +28,18 @@
         /// </summary>
         public static float Slowdown(float overflow) => Mathf.Lerp(1f, 4f, Mathf.Clamp01(overflow));
 
-        // Conteneur le plus proche du joueur : le conteneur principal ou un
-        // autre conteneur qui n'est pas plein.
+        // Conteneur le plus proche du joueur qui a encore de la place ; le
+        // conteneur principal plein n'est renvoyé qu'en dernier recours.
         public static Vector3? DepositTarget(Game game)
         {
             if (game?.player == null) return null;
             var from = game.player.transform.position;
-            // The main container is proposed even when full; it is the starting candidate.
-            Vector3? best = game.mainContainer != null
-                ? new Vector3(game.mainContainer.Position.x + 0.5f, game.mainContainer.Position.y + 0.5f, 0f)
+            // Kept aside as the fallback when every container is full.
+            Vector3? main = game.mainContainer != null
+                ? Center(game.mainContainer.Position.x, game.mainContainer.Position.y)
                 : null;
+            // The main container only competes on distance while it still has room.
+            Vector3? best = main.HasValue && !game.mainContainer.IsFull() ? main : null;
             float bestD = best.HasValue ? (best.Value - from).sqrMagnitude : float.MaxValue;
             var bm = BuildManager.Instance;
             if (bm != null)
@@ -49,13 +51,17 @@
                     if (other == null || other.BuildType != BuildType.Container) continue;
                     // Full secondary containers are skipped; the main one is excluded here because
                     // it was already considered.
-                    if (other.TryCast<MainContainer>() != null || other.IsFull()) continue;   // principal déjà proposé
-                    var p = new Vector3(other.Position.x + 0.5f, other.Position.y + 0.5f, 0f);
+                    if (other.TryCast<MainContainer>() != null || other.IsFull()) continue;   // principal déjà examiné
+                    var p = Center(other.Position.x, other.Position.y);
                     float d = (p - from).sqrMagnitude;
                     if (d < bestD) { bestD = d; best = p; }
                 }
             }
-            return best;
+            // No container has room: still point at the main one so the player has a destination.
+            return best ?? main;
         }
+
+        // Centre de la case d'un conteneur, à partir de sa position de grille.
+        private static Vector3 Center(float x, float y) => new Vector3(x + 0.5f, y + 0.5f, 0f);
     }
 }
